A set of media formats can mix audio codecs, still images and video, and nothing gives callers just the audio or just the video part. Each has to build its own bit test, and Opus sits far above the other audio codecs, so a test on the low bits silently misses it. IAXFormat does not even have a name for Opus, though AudioFormat does. We want to pick the audio or the video codecs out of a set of either type, and to have Opus named in both. Existing names and values must stay. Opus will then show by name when an IAXFormat is printed or its members are listed.

Both format enums are flag sets in which one int can carry very different media. IAXFormat has SPEEX at bit 9 and ILBC at bit 10, then MAX_AUDIO at bit 15, then JPEG and PNG at 16 and 17, then video such as H264 at 23 and THEORA at 24. AudioFormat uses the same positions, so despite its name it holds images and video too. Anyone who has a mixed set and wants only what can be heard has to know this layout and write the mask by hand.

The layout invites a wrong mask. With MAX_AUDIO sitting directly below JPEG, the obvious test is to keep everything up to bit 15. That works for the codecs in the low bits, but afIAXC_FORMAT_OPUS is at bit 30, above every video format. The present comment on AudioFormat also admits that Opus is the only member without an IAXFormat counterpart, so code working in IAXFormat cannot even name the bit it would need to add.

Take SPEEX together with Opus, which is 512 plus 1073741824, or 1073742336. A mask of the bits up to 15 is 65535, and applying it leaves 512: Opus is gone without any error. Cast to IAXFormat today, that same set also prints as the bare number 1073742336, because bit 30 has no name there. With the new lines AudioOnly returns the whole 1073742336, and as an IAXFormat it prints as SPEEX, OPUS.

A second example is SPEEX, JPEG and H264, which is 512 plus 65536 plus 8388608, or 8454656. Today the caller splits that by hand. With the change AudioOnly gives 512 and VideoOnly gives 8388608. JPEG lands in neither, which is right, since a still image is not a video stream. I keep images out of both answers and say so in the summary, so nobody expects the two results to add up to the input.

I considered adding the masks as members of the enums themselves. That would be shorter, but each enum would then hold names that are not single bits, against what the IAXFormat comment promises, and a set that happened to equal a mask would print as the mask's name instead of its codecs. Private constants in a small static class avoid both problems. Extension methods read well at the call site and leave the enums as plain lists of bits.

The masks list the codecs one by one rather than using a range. Opus rules out a single range for audio, and bit 22 is unassigned in the middle of the video formats, so a range there would let an unknown bit through as video. With explicit members, anything unassigned is simply dropped from either answer. The price is that a codec added later must also be added to its mask; since the class sits right after the enums, that is easy to see.

MAX_AUDIO needs a decision. Its name and its place at the top of the low audio bits suggest a bound rather than something two peers could agree on, so it is probably never meant as a codec. I leave it out of the audio mask and put a comment on it in both enums, because otherwise the omission looks like an oversight. If some code elsewhere does set that bit in a real set, AudioOnly will drop it, and that is worth a check before the method is used there.

There should be only one definition of each mask. The bit positions match, so the AudioFormat overloads cast to IAXFormat, use the same selection and cast back. This depends on IAXFormat having OPUS, which is why the new member goes in at bit 30 with the same value as afIAXC_FORMAT_OPUS. The comment that calls Opus the exception then becomes false, and the note on unassigned bits should also name bits 25 to 29, which lie between THEORA and the new member. I correct both.

No existing member changes its name or value. The visible difference for present callers is confined to IAXFormat: bit 30 now prints as OPUS, and listing the members yields one more. If a settings screen builds a codec list by enumerating IAXFormat, Opus would appear there, so that still has to be checked. The call screen that compares with CallStatus.Answered and the actor that handles RegistrationStatus.rsTimeOut use other enums and are unaffected.

Tests should pin the two examples for both enum types, since the casts are where a mistake could hide. They should also cover an empty set giving zero from both methods, a set of only JPEG and PNG giving zero from both, MAX_AUDIO alone giving zero, and an unassigned bit such as 22 being dropped. One more useful check walks AudioFormat and asserts that every value is defined in IAXFormat, so the two lists cannot drift apart again unnoticed.

@@ -133,8 +133,8 @@
     }
 
     /// <summary>
-    /// Each member is a single bit, so a set of formats combines with |. Bits 11 to 14 and bit 22
-    /// are unassigned.
+    /// Each member is a single bit, so a set of formats combines with |. Bits 11 to 14, bit 22 and
+    /// bits 25 to 29 are unassigned. A set can mix audio, images and video; see IAXFormatExtensions.
     /// </summary>
     [Flags]
     public enum IAXFormat
@@ -150,6 +150,9 @@
         G729A = (1 << 8),
         SPEEX = (1 << 9),
         ILBC = (1 << 10),
+        /// <summary>
+        /// Bound of the low audio bits, not a codec, so AudioOnly leaves it out.
+        /// </summary>
         MAX_AUDIO = (1 << 15),
         JPEG = (1 << 16),
         PNG = (1 << 17),
@@ -159,11 +162,15 @@
         MPEG4 = (1 << 21),
         H264 = (1 << 23),
         THEORA = (1 << 24),
-    }
-
-    /// <summary>
-    /// Bit positions match IAXFormat, so shared members convert by casting through int. Only
-    /// afIAXC_FORMAT_OPUS, at bit 30 (1073741824), has no IAXFormat counterpart.
+        /// <summary>
+        /// An audio codec, although its bit lies above all the video formats.
+        /// </summary>
+        OPUS = (1 << 30),
+    }
+
+    /// <summary>
+    /// Bit positions match IAXFormat and every member has a counterpart there, so sets convert by
+    /// casting. Despite the name, images and video are included; AudioOnly picks the audio codecs.
     /// </summary>
     [Flags]
     public enum AudioFormat
@@ -179,7 +186,7 @@
         afIAXC_FORMAT_G729A = (1 << 8),
         afIAXC_FORMAT_SPEEX = (1 << 9),
         afIAXC_FORMAT_ILBC = (1 << 10),
-        afIAXC_FORMAT_MAX_AUDIO = (1 << 15),
+        afIAXC_FORMAT_MAX_AUDIO = (1 << 15), /* Bound of the low audio bits, not a codec */
         afIAXC_FORMAT_JPEG = (1 << 16), /* JPEG images */
         afIAXC_FORMAT_PNG = (1 << 17), /* PNG images */
         afIAXC_FORMAT_H261 = (1 << 18), /* H.261 Video */
@@ -191,6 +198,42 @@
         afIAXC_FORMAT_OPUS = (1 << 30), /* Opus Audio */
     }
 
+    /// <summary>
+    /// Picks the codecs of one medium out of a mixed format set. Still images and unassigned bits
+    /// belong to neither selection.
+    /// </summary>
+    public static class IAXFormatExtensions
+    {
+        private const IAXFormat AudioCodecs =
+            IAXFormat.G723_1 | IAXFormat.GSM | IAXFormat.ULAW | IAXFormat.ALAW |
+            IAXFormat.G726 | IAXFormat.ADPCM | IAXFormat.SLINEAR | IAXFormat.LPC10 |
+            IAXFormat.G729A | IAXFormat.SPEEX | IAXFormat.ILBC | IAXFormat.OPUS;
+
+        private const IAXFormat VideoCodecs =
+            IAXFormat.H261 | IAXFormat.H263 | IAXFormat.H263_PLUS |
+            IAXFormat.MPEG4 | IAXFormat.H264 | IAXFormat.THEORA;
+
+        public static IAXFormat AudioOnly(this IAXFormat formats)
+        {
+            return formats & AudioCodecs;
+        }
+
+        public static IAXFormat VideoOnly(this IAXFormat formats)
+        {
+            return formats & VideoCodecs;
+        }
+
+        public static AudioFormat AudioOnly(this AudioFormat formats)
+        {
+            return (AudioFormat)((IAXFormat)formats).AudioOnly();
+        }
+
+        public static AudioFormat VideoOnly(this AudioFormat formats)
+        {
+            return (AudioFormat)((IAXFormat)formats).VideoOnly();
+        }
+    }
+
     [Flags]
     public enum AudioCapability
     {
